The quad bank tile does not always let an operator tell its four banks apart. A bank whose name is missing or blank gets an empty row, and if that bank is selected the row is a plain black bar. When two neighbouring banks are selected together, their black bars run into one block with no visible boundary.

A bank without a usable name should show "Bank 1" to "Bank 4" according to its number, and a thin white line should separate neighbouring selected rows. Named banks should keep their text, and the softkey tile should stay as it is.

The bank control keeps its state in two parallel arrays, names and activeStatuses, each with four entries. The handlers write one entry and then call RedrawBanks, which paints all four rows and sends the bitmap. The painting passes names[row] straight to DrawString and takes the fill colour from activeStatuses[row] alone. No row knows its own bank number, and no row looks at its neighbour. Both problems come from that.

The first problem is the missing name. The names array starts out full of nulls, and a row has a name only once a text event has arrived for it. Because every event repaints all four rows, the very first event already draws the other three rows with a null name. A name can also arrive as an empty or blank string, and then the row stays without readable text for as long as that value holds.

Take a concrete case: the ".Selected" assigner with index 3 fires with a status other than Off before any name has arrived. Under the present lines activeStatuses[2] becomes true, and row 2 gets a black fill. DrawString then receives null, so the row presumably ends up as a black bar without text. With the new lines the same event draws "Bank 3" in bold on that black bar, and the other three rows read "Bank 1", "Bank 2" and "Bank 4" on white.

The second problem is the missing boundary. The four selected flags are independent, so nothing in this control prevents two of them from being true together. Even if the source allows only one selected bank, moving the selection probably produces two separate events, and both flags can be true between them. Two neighbouring selected rows are filled with the same black brush over rectangles that touch, so nothing marks where one ends and the other begins.

With a OneQuarterHeight of 16 and banks 2 and 3 selected, the present code fills y 16 to 31 for row 1 and y 32 to 47 for row 2. That is one black block 32 pixels high. In the new version row 1 still fills 16 to 31, a white line takes y 32, and row 2 fills 33 to 47, which is 15 pixels. The text box of row 2 shrinks in the same way, so its centred text can move by about half a pixel at most.

I want the fallback text to live next to the data it is derived from. If I kept the parallel arrays, RedrawBanks would have to compute row + 1 and test the name itself, and the number would have no home of its own. I therefore replace both arrays with one array of a small private class, BankRow, which holds the number, the name and the selected flag and offers the text to draw. The softkey control in the same file already uses a small nested class to carry a slot number, so the pattern is not foreign here.

The fallback must not overwrite the stored name. OnNameChanged keeps storing exactly what TxtValue delivers, and the Text property decides at drawing time. If a name is cleared later, the row goes back to "Bank n" on that very event, and if a name arrives, it replaces the fallback at once. I test with string.IsNullOrWhiteSpace because a name made only of spaces is just as unreadable as an empty one. Any other name is passed on untouched, without trimming.

I also consider printing the number in front of every name. That would take width away from names that are readable today, and it would change every tile in use, whereas the gap only concerns rows that have nothing to show. For the same reason I draw no line between two unselected rows, and none between a selected and an unselected row, where the change from black to white already marks the boundary.

The line could be drawn after all the rows are finished, much as the softkey control draws its dividers with DrawLine. It would then run across the top pixels of the lower row's text box and could cut into tall characters. Taking the pixel away from the lower row first and starting both the fill box and the text below it avoids that. It also lets me use FillRectangle, which this method already calls with the same kind of arguments.

The rule for the line is that the row is not the topmost one and that both it and the row above are selected. Row 0 has no neighbour above, so the check on row has to come first, otherwise the index would be -1. With all four banks selected the rule gives three lines, at the tops of rows 1, 2 and 3. When one of two neighbouring banks is deselected, the full repaint fills the lower row over its whole height again, so no stale white line is left behind.

The moment at which the rows are created matters. Today both arrays exist before the constructor body starts, and I keep it that way by creating all four BankRow objects in the field initializer. If I created them one by one in the constructor loop, an event raised while the assigners are still being added would make RedrawBanks run into a null row. Whether AddControl can ever raise an event that early is something I would have to check, but with the initializer the question does not arise.

The assigners themselves must not change. The constructor loop now takes logicalControllerIndex from the row's Number, which gives 1 to 4 in the same order as i + 1 did, and the ".Name" and ".Selected" suffixes and the PerBank regularity stay. The handlers still subtract 1 from the assigner's Index to find the row. The comment about assigner 3 updating names[2] has to speak of the new array, and the description at the top of the file should mention the fallback text and the line.

There is one visible side effect at start-up. Since the first event paints all rows, a tile may briefly show "Bank 1" to "Bank 4" until the real names arrive, where it shows rows without names today. I consider that an improvement, because the tile is already usable at that point. Before the first event the control still draws nothing, and I do not add a Send to the constructor, since I would first have to check that the display is ready to receive at that time.

A test should pin down the text for a null name, an empty name, a name of spaces and an ordinary name, and also that clearing an ordinary name brings "Bank n" back. For the line it should cover two neighbouring selected rows, two selected rows with an unselected one between them, all four selected, and the return to a full-height row after a deselection. Checking pixels at the row boundaries is enough, for instance that y 32 is white and y 33 at the left edge is black in the example with a row height of 16. It should also confirm that each accepted event still leads to exactly one Send.

@@ -1,8 +1,9 @@
 /*
  * Two tile bitmap controls each register event assigner controls with their tile and redraw their
- * bitmap when those assigners fire. QuadBankBitmapDisplayControl keeps four bank names and four
- * selected flags, fed by per-bank ".Name" and ".Selected" assigners. Every change repaints all
- * four horizontal bands, with a selected band drawn differently. QuadUserSoftkeyDisplayControl
+ * bitmap when those assigners fire. QuadBankBitmapDisplayControl keeps a name and a selected flag
+ * for each of four banks, fed by per-bank ".Name" and ".Selected" assigners. Every change repaints
+ * all four horizontal bands. A selected band is drawn differently, a bank without a name shows its
+ * number, and a white line parts two neighbouring selected bands. QuadUserSoftkeyDisplayControl
  * draws a cross of dividers once, then writes each ".Label" value into one quadrant. It uses a
  * small handler object per slot to carry the slot number into the event callback. Each redraw ends
  * with Send to push the bitmap.
@@ -18,20 +19,31 @@
 {
   public class QuadBankBitmapDisplayControl : TileBitmapDisplayControl
   {
-    readonly string[]   names          = new string[4];
     /// <summary>
-    /// Indexed by row 0 to 3; a row is selected when its LED value is anything but Off.
+    /// Height in pixels of the white line that parts two neighbouring selected rows.
     /// </summary>
-    readonly bool[]     activeStatuses = new bool[4];
+    const int SeparatorHeight = 1;
+
+    /// <summary>
+    /// Indexed by row 0 to 3, from top to bottom. All rows exist before the first assigner is
+    /// added, so a redraw never meets a missing one.
+    /// </summary>
+    readonly BankRow[] bankRows =
+    {
+      new BankRow(1),
+      new BankRow(2),
+      new BankRow(3),
+      new BankRow(4)
+    };
     
     public QuadBankBitmapDisplayControl(Tile tile, string name, AssignerRegularity regularity, int regular, int index,
       TileBitmapDisplay tileBitmapDisplay) : base(name, regularity, regular, index, tileBitmapDisplay)
     {
-      for (int i = 0; i < 4; i++)
-      {
-        // Bank assigners are numbered 1 to 4, so the handlers subtract 1 to reach the array slot:
-        // assigner 3 updates names[2].
-        int logicalControllerIndex = i + 1;
+      foreach (BankRow bankRow in bankRows)
+      {
+        // Bank assigners are numbered 1 to 4 like the banks, so the handlers subtract 1 to reach
+        // the array slot: assigner 3 updates bankRows[2].
+        int logicalControllerIndex = bankRow.Number;
 
         EventAssignerControl eventAssignerControl = 
           new EventAssignerControl (name + ".Name", AssignerRegularity.PerBank, regular, logicalControllerIndex);
@@ -55,7 +67,7 @@
       // The assigner's own Index identifies the bank, since both handlers are shared by all four
       // assigners.
       int index         = eventAssigner.Index - 1;
-      names[index]           = textValueEventArgs.TxtValue;
+      bankRows[index].Name = textValueEventArgs.TxtValue;
 
       RedrawBanks();
     }
@@ -70,7 +82,7 @@
       int index         = eventAssigner.Index - 1;
       // Any LedStatus other than Off counts as selected.
       bool status       = ledValueEventArgs.LedStatus != LedStatus.Off;
-      activeStatuses[index]  = status;
+      bankRows[index].Selected = status;
 
       RedrawBanks();
     }
@@ -80,26 +92,67 @@
       // Each row takes a quarter of the bitmap height, so row 2 starts at y = 2 * quarterHeight.
       int quarterHeight = BitmapDisplay.Bitmap.OneQuarterHeight;
 
-      for (int row = 0; row < 4; row++)
-      {
-        bool selected = activeStatuses[row];
-        string name           = names[row];
-        // A selected row gets bold text on a black fill, and its selected flag is also passed to
-        // DrawString.
-        FontList fontType     = selected ? FontList.MediumBold : FontList.Medium;
-        Brush fillBrush       = selected ? Brushes.Black : Brushes.White;
-
-        // Draw the fill box
-        BitmapDisplay.Bitmap.FillRectangle(fillBrush, 0, quarterHeight * row, BitmapDisplay.BitmapWidth, quarterHeight);
-
-        // And the text
-        BitmapDisplay.Bitmap.DrawString (name, 0, quarterHeight * row
-          , BitmapDisplay.BitmapWidth, quarterHeight, fontType, true, StringAlignment.Center, StringAlignment.Center, true, selected);
-      }
+      for (int row = 0; row < bankRows.Length; row++)
+        DrawBankRow(row, quarterHeight);
 
       // All four rows are repainted on any single name or selection change before the bitmap is
       // sent.
       BitmapDisplay.Send();
+    }
+
+    private void DrawBankRow(int row, int rowHeight)
+    {
+      BankRow bankRow       = bankRows[row];
+      int y                 = rowHeight * row;
+      // A selected row gets bold text on a black fill, and its selected flag is also passed to
+      // DrawString.
+      FontList fontType     = bankRow.Selected ? FontList.MediumBold : FontList.Medium;
+      Brush fillBrush       = bankRow.Selected ? Brushes.Black : Brushes.White;
+
+      // The line is taken from the top of the lower row, so the fill box and the text of that row
+      // both start underneath it.
+      if (IsSeparatorNeeded(row))
+      {
+        BitmapDisplay.Bitmap.FillRectangle(Brushes.White, 0, y, BitmapDisplay.BitmapWidth, SeparatorHeight);
+        y         += SeparatorHeight;
+        rowHeight -= SeparatorHeight;
+      }
+
+      // Draw the fill box
+      BitmapDisplay.Bitmap.FillRectangle(fillBrush, 0, y, BitmapDisplay.BitmapWidth, rowHeight);
+
+      // And the text
+      BitmapDisplay.Bitmap.DrawString (bankRow.Text, 0, y, BitmapDisplay.BitmapWidth, rowHeight, fontType, true,
+        StringAlignment.Center, StringAlignment.Center, true, bankRow.Selected);
+    }
+
+    private bool IsSeparatorNeeded(int row)
+    {
+      // Only two black rows on top of each other run together; any other pair is left as it is.
+      return row > 0 && bankRows[row].Selected && bankRows[row - 1].Selected;
+    }
+
+    private sealed class BankRow
+    {
+      public readonly int Number;
+      public string Name;
+      /// <summary>
+      /// A row is selected when its LED value is anything but Off.
+      /// </summary>
+      public bool Selected;
+
+      public BankRow(int number)
+      {
+        Number = number;
+      }
+
+      /// <summary>
+      /// The name as received, or the bank number while there is no readable name.
+      /// </summary>
+      public string Text
+      {
+        get { return string.IsNullOrWhiteSpace(Name) ? "Bank " + Number : Name; }
+      }
     }
   }
 
